The export tests have a flaw around dates. The HQ export test works out the log file name from the clock only after the export has finished. A run that crosses midnight therefore looks for the wrong day's log and fails. The 14-digit stamp in exported file names is also checked only for its shape, never against the time of the export. In the Backup test, the single file left in Send is never confirmed to be this run's type 2 export.

In ExportDataFromHQWritesTheMembersOfTheDatabase the log is read with File.ReadAllText(Exchange("Log/" + DateTime.Now.ToString("yyyyMMdd") + ".log")). DateTime.Now is taken after ExportDataFromHQ has returned and the Send folder has been inspected. Say the export writes its log line at 23:59:59.6 on 31 January 2024 and the test reaches that statement at 00:00:00.1. It then opens Log/20240201.log, which does not exist, and the test fails with FileNotFoundException even though the export worked. This is a real flaw in the test, not in the code under test.

The stamp is a weaker spot. Assert.Matches(@"^1_2_3_\d{14}\.xml$", fileName) accepts any 14 digits. A stamp written from the wrong field, a fixed value, or a UTC value on a machine far from UTC would all pass. The Backup test is looser still. Assert.Single(FileNames("Send")) only counts one file, yet the comment beside it says that one file is the new export.

The fix is to bracket each export call between two readings of DateTime.Now, exportStart and exportEnd. The stamp is the last 14 characters before ".xml", found by taking Substring at fileName.Length - 18. I parse it with DateTime.ParseExact using the "yyyyMMddHHmmss" format and the current culture. That is the same culture the test already uses to format the log date, so the two stay consistent. The stamp is cut to whole seconds, so it can be up to a second earlier than exportStart. The accepted range is therefore exportStart.AddSeconds(-1) to exportEnd. For example, 1_2_3_20240131235959.xml parses to 31 January 2024 23:59:59. That passes for a call that started at 23:59:59.4 and ended at 00:00:00.2, while a stamp from an hour off would now fail.

I considered deriving the log name from the date in the stamp. The log line can still be written a moment after the file, across midnight, so that only narrows the window. Instead I build a HashSet of the two dates formatted from exportStart and exportEnd. On a normal run that is one entry. I read every candidate log that exists and join the text. The HQ and file-name checks then run against that text, so a line written on either side of midnight is found. A missing file on one day is skipped rather than thrown. If the line is missing entirely, Assert.Contains still fails as before.

In ExportMovesBakFilesToBackupAndDeletesOldBackups the same bracketing goes around the type 2 export. The single Send file must match ^2_2_3_\d{14}\.xml$, and its stamp must fall in the same range. That makes the existing comment true: a leftover a.xml.bak, or a file from the wrong type, now fails. No existing check is dropped. The Backup and Recv assertions stay exactly as they are, and HashSet needs no new import because System.Collections.Generic is already in use.

@@ -23,12 +23,18 @@
 
         [Fact]
         public void ExportDataFromHQWritesTheMembersOfTheDatabase() {
+            DateTime exportStart = DateTime.Now;
             Assert.True(pRoMiSeExportImportData.ExportDataFromHQ(ref resultCode, "1", SettingPath), resultCode);
+            DateTime exportEnd = DateTime.Now;
 
             string fileName = Assert.Single(FileNames("Send"));
             // The name is DataTypeID, region, computer and a 14-digit yyyyMMddHHmmss stamp. Type 1
             // appears with the test setting's region 2 and computer 3.
             Assert.Matches(@"^1_2_3_\d{14}\.xml$", fileName);
+            // The stamp is the export time cut to whole seconds, so it may be up to a second
+            // before exportStart.
+            DateTime stamp = DateTime.ParseExact(fileName.Substring(fileName.Length - 18, 14), "yyyyMMddHHmmss", null);
+            Assert.InRange(stamp, exportStart.AddSeconds(-1), exportEnd);
             DataSet dsExport = new DataSet();
             dsExport.ReadXml(Exchange("Send/" + fileName));
             Assert.Equal(new object[] { "Ann", "Bob" }, new object[] { dsExport.Tables["Members"].Rows[0]["MemberName"], dsExport.Tables["Members"].Rows[1]["MemberName"] });
@@ -36,8 +42,16 @@
             // it has no rows.
             Assert.NotNull(dsExport.Tables["HistoryOfChangeMemberCode"]);
 
-            // The log file is named by today's date, and each line carries the side, here HQ.
-            string log = File.ReadAllText(Exchange("Log/" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            // The log file is named by the date the line is written, and each line carries the
+            // side, here HQ. A run that crosses midnight may write under either day, so every
+            // existing log of the days the export spans is read.
+            string log = "";
+            foreach (string day in new HashSet<string> { exportStart.ToString("yyyyMMdd"), exportEnd.ToString("yyyyMMdd") }) {
+                string logPath = Exchange("Log/" + day + ".log");
+                if (File.Exists(logPath)) {
+                    log += File.ReadAllText(logPath);
+                }
+            }
             Assert.Contains("HQ", log);
             Assert.Contains(fileName, log);
         }
@@ -103,12 +117,18 @@
 
             // Exporting moves the .bak files of Send and Recv into Backup. Moved files keep a
             // recent write time and survive the age check.
+            DateTime exportStart = DateTime.Now;
             Assert.True(pRoMiSeExportImportData.ExportDataFromHQ(ref resultCode, "2", SettingPath), resultCode);
+            DateTime exportEnd = DateTime.Now;
 
             Assert.Equal(new[] { "a.xml.bak", "b.xml.bak", "new.xml.bak" }, FileNames("Backup"));
             Assert.Empty(FileNames("Recv"));
-            // Only the new export remains in Send once a.xml.bak has been moved out.
-            Assert.Single(FileNames("Send"));
+            // Only the new export remains in Send once a.xml.bak has been moved out: the type 2
+            // file stamped with the time of this export.
+            string fileName = Assert.Single(FileNames("Send"));
+            Assert.Matches(@"^2_2_3_\d{14}\.xml$", fileName);
+            DateTime stamp = DateTime.ParseExact(fileName.Substring(fileName.Length - 18, 14), "yyyyMMddHHmmss", null);
+            Assert.InRange(stamp, exportStart.AddSeconds(-1), exportEnd);
         }
 
     } //ExportTests
